The article import does not recognise a drawing number of the form "W" plus seven digits when it stands in the middle of the description, so the number stays buried in the text. At the start of the description, an attached suffix such as "/A" is split off and left there. Both cases should yield the complete drawing number and a clean description, so that imported articles can be found by it.

The description is only searched while bsa.Zeichnungsnummer is blank, and the comment above that condition gives the order: the digit form at the end, at the start and anywhere, then the W form at the end or the start. A W number with text on both sides therefore falls through. With the description "Welle W1234567 Stahl", Zeichnungsnummer stays empty and the description keeps the number. The branch for `^W[0-9]{7}` has a second gap, because it always takes exactly eight characters. From "W1234567/A Deckel" it produces the drawing number "W1234567" and the description "/A Deckel", which loses the revision from the number and leaves a fragment in the text.

I add one more `else if` after the start branch, so every description that an earlier branch accepts still goes to that branch. In the start branch I keep its pattern and change only how the remainder is treated. If the remainder begins with "/", "(" or "-", everything up to the first space belongs to the number. "W1234567/A Deckel" then gives "W1234567/A" and "Deckel", while "W1234567 Deckel" still gives "W1234567" and "Deckel". One visible consequence is that "W1234567-Deckel" becomes a drawing number as a whole and leaves the description empty. I accept that, since nothing in the text separates a suffix from a word there.

For the search in the middle I use `\bW[0-9]{7}\b` rather than the bare pattern. Eight characters are a short form, and without the word boundaries a piece of a longer code such as "XW12345678" would be cut out as a drawing number. If there are several candidates, the first one wins. I could loosen the start pattern to cover both positions, but then the boundaries would either be missing in the middle or reject descriptions that the start branch accepts today.

The text before and after the number has to be joined again without gluing words together. The front part is trimmed, and the rest normally brings its own leading space, so "Welle W1234567 Stahl" becomes "Welle Stahl". When a suffix is removed, that space goes with it, so I put one back: "Welle W1234567/A Stahl" gives "W1234567/A" and "Welle Stahl". A front part consisting only of the label "Z.-Nr.:" is dropped, because it means nothing without the number. A number in brackets, as in "Welle (W1234567) Stahl", is found, but leaves "Welle () Stahl"; I do not try to tidy punctuation.

The comment about the search order has to mention the new position. Tests should pin down the middle position with and without a suffix, the label, the start position with and without a suffix, and a longer code that must stay untouched. Articles whose Zeichnungsnummer is already filled skip the search as before. It still has to be checked that the drawing number field is long enough for the added suffix, which it probably is.

@@ -244,8 +244,8 @@
                     }
 
                     // Only when the name yielded no drawing number is the description searched:
-                    // first at its end, then at its start, then anywhere, then for the W form at
-                    // end or start.
+                    // first at its end, then at its start, then anywhere, then for the W form in
+                    // the same order.
                     if (bsa.Zeichnungsnummer.Trim() == "" && artikel.Beschreibung.Trim() != "")
                     {
                         if (Regex.IsMatch(artikel.Beschreibung, @"[0-9]{6}-[0-9]{4}-[0-9]{3}$"))
@@ -294,7 +294,35 @@
                         else if (Regex.IsMatch(artikel.Beschreibung, @"^W[0-9]{7}"))
                         {
                             bsa.Zeichnungsnummer = artikel.Beschreibung.Substring(0, 8).Trim();
-                            artikel.Beschreibung = artikel.Beschreibung.Substring(8, artikel.Beschreibung.Length - 8).Trim();
+                            string tmpbes = artikel.Beschreibung.Substring(8, artikel.Beschreibung.Length - 8);
+                            // A glued suffix belongs to the number, e.g. "W1234567/A Deckel" gives
+                            // "W1234567/A" and description "Deckel".
+                            if (tmpbes.StartsWith("/") || tmpbes.StartsWith("(") || tmpbes.StartsWith("-"))
+                            {
+                                string[] tmpbesA = tmpbes.Split(new char[] { ' ' }, 2);
+                                bsa.Zeichnungsnummer += tmpbesA[0];
+                                tmpbes = (tmpbesA.Length == 1) ? "" : tmpbesA[1];
+                            }
+                            artikel.Beschreibung = tmpbes.Trim();
+                        }
+                        else if (Regex.IsMatch(artikel.Beschreibung, @"\bW[0-9]{7}\b"))
+                        {
+                            // The word boundaries keep parts of longer codes from being taken for
+                            // a drawing number.
+                            Match m = Regex.Match(artikel.Beschreibung, @"\bW[0-9]{7}\b");
+                            bsa.Zeichnungsnummer = m.Value;
+                            string tmpbes1 = artikel.Beschreibung.Substring(0, m.Index).Trim();
+                            if (tmpbes1 == "Z.-Nr.:")
+                                tmpbes1 = "";
+                            string tmpbes2 = artikel.Beschreibung.Substring(m.Index + m.Length);
+                            if (tmpbes2.StartsWith("/") || tmpbes2.StartsWith("(") || tmpbes2.StartsWith("-"))
+                            {
+                                string[] tmpbesA = tmpbes2.Split(new char[] { ' ' }, 2);
+                                bsa.Zeichnungsnummer += tmpbesA[0];
+                                // The space removed by Split is put back between both parts.
+                                tmpbes2 = (tmpbesA.Length == 1) ? "" : " " + tmpbesA[1].Trim();
+                            }
+                            artikel.Beschreibung = (tmpbes1 + tmpbes2).Trim();
                         }
                     }
                     #endregion
